When the service starts a program for the logged-on user, it can miss a user who is there. If no console session exists, it reports that nobody is logged on without looking at remote sessions. If the console has no user, it asks only one active session for a token and never tries the others. On machines used over Remote Desktop, update checks and results then do not reach a user who could see them. Every active session should get its turn before the launcher gives up. Existing result codes should keep their meaning, and sessions that yield no user token should be logged.

The weakness is in how `GetUserToken` picks a session. It asks for the console session id and, when that is 0xFFFFFFFF, sets `result` to -1 and does nothing more. `SpawnProcessAsActiveUser` turns that -1 into `NoActiveUser`. A user connected over Remote Desktop at that moment is never considered, although the same method already contains code that looks for remote sessions.

The second gap is in that remote lookup. It runs only when the console query fails with error 1008, the code for a missing token, and it relies on `GetRDPSessionId`. That method stops at the first session in the `WTSActive` state and returns a single id. If that session has no token to give, nothing asks the next one, because the other ids were never collected.

This matters because of what the launcher is used for. The update service calls `SpawnProcessAsActiveUser` to start silent checks and to present the success or failure of a self-update. Those launches only make sense in the session of a person who is there, so choosing the wrong session or giving up too early defeats their purpose.

Take a machine with no console session and one remote user in session 3. Under the present lines `dwSessionId` is 0xFFFFFFFF, `result` becomes -1 and the caller receives -999. Under the new lines the console query is skipped, the active sessions are listed, session 3 is asked for its token, and `bReturn` becomes true. The method then passes the `!bReturn` check and carries on with that user's token.

Now take console session 1 waiting at the logon screen, with active sessions 2 and 5, where only session 5 has a token. Today the console query gives 1008, `GetRDPSessionId` returns 2, that query gives 1008 as well, and the code goes on to open the process's own token. With the change, session 2 still fails with 1008, but session 5 is asked next and its token is used. The program therefore starts for the user of session 5.

I want the session listing to report every active session instead of choosing one. `GetRDPSessionId` therefore becomes `GetActiveSessionIds` and returns a `List<UInt32>` in enumeration order. It has no access modifier, so it is private to the class and the rename reaches no other file. An empty list replaces `UInt32.MaxValue` as the way to say that nothing was found, which avoids querying a token for an id that belongs to no session.

An alternative is to keep the single-id method and give it a parameter for the ids already tried. That would enumerate the sessions again for each attempt, and the set could change between calls. A single listing followed by one pass over it is simpler, and it always ends. I also do not want to start the program in every active session, because the callers expect one launch and one result code.

The error code needs care when several sessions fail. `TryGetActiveSessionToken` keeps the error of the first session and ignores the later ones. Today only the first active session is asked, so its error is the one that decides what happens next. Keeping that rule means that when no active session yields a token, the outcome is the same as now: 1008 leads on to the own-token attempt, and any other code is returned to the caller.

If a console session exists but no session is active, the present code queries `UInt32.MaxValue`, and its comment says that this query fails too and falls through to the next attempt. With an empty list the new code makes no query at all, and `result` keeps the 1008 from the console. That leads to the same next attempt, without relying on how the API treats an id that is not a session.

The case without a console session keeps its present ending when the search finds nobody. The own-token attempt is not reached there today, and it stays out of reach because the branch for a missing console comes first. `result` is set to `NoUserToken`, which has the value -1, and `SpawnProcessAsActiveUser` maps it to `NoActiveUser` as before. This holds even if an active session was asked and failed, so a caller that treats -999 as nobody to launch for needs no change.

A console query that fails with anything other than 1008 still ends the search. If session 1 answers with error 5, for instance, that 5 is returned and no other session is asked. Such a code points to a problem with the query itself, not to an empty console, and moving on would hide it.

One consequence of returning -999 after failed attempts is that the individual error codes would be lost. For that reason `TryQuerySessionToken` writes a log line with the session id and the Win32 error whenever a query fails. It reads the error straight after the native call, before the logger runs, so the logger cannot disturb the value. The console session may itself appear among the active ones and be asked twice. I accept that, since it costs one more query, and filtering it out would change which error counts as the first.

The nesting in `GetUserToken` flattens into three attempts in sequence, the second and third guarded by `!bReturn`. The calls in the final attempt stay the same, including the use of `currentIdentity`, on which the method's cleanup probably depends. Some comments have to follow the new behaviour as well: the ones on `NoActiveUser`, on the -1 branch and at the top of `GetUserToken` all describe the old search. The list needs `System.Collections.Generic`, and nothing outside the standard library is added.

These paths call static native methods, so checking them probably needs a real machine with several sessions. The cases to pin down are a remote user with no console session, a first active session without a token followed by one that has it, and no user anywhere with no console, which must still give -999. A fourth case should confirm that a console error other than 1008 comes back unchanged and that no other session is asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -12,15 +13,22 @@
 {
     /// <summary>
     /// Launches a program in the interactive user's desktop session by obtaining that user's token,
-    /// building their environment block and calling CreateProcessAsUser.
+    /// building their environment block and calling CreateProcessAsUser. The user is looked for in
+    /// the console session first and then in every active session, such as those opened over RDP.
     /// </summary>
     static class ProcessSpawner
     {
         /// <summary>
-        /// Returned when no console session exists, so callers can tell "nobody to launch for"
-        /// apart from a Win32 error code.
+        /// Returned when no console session exists and no active session yields a user token, so
+        /// callers can tell "nobody to launch for" apart from a Win32 error code.
         /// </summary>
         public const int NoActiveUser = -999;
+
+        /// <summary>
+        /// Result of GetUserToken when there is no console session and no active session yields a
+        /// user token. SpawnProcessAsActiveUser reports it to its callers as NoActiveUser.
+        /// </summary>
+        const int NoUserToken = -1;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int SpawnProcessAsActiveUser(string filename, string arguments)
@@ -58,9 +66,9 @@
                         result = ExecuteProcessAsUser(filename, arguments, userEnvironmentBlock, userTokenDuplication, security);
                     }
                 }
-                else if (-1 == result)
-                {
-                    //user not logged-on at console - return if no user tokens available
+                else if (NoUserToken == result)
+                {
+                    //no console session, and no active session with a user token
                     result = NoActiveUser;
                 }
             }
@@ -176,13 +184,14 @@
         /// </summary>
         /// <param name="security">SECURITY_ATTRIBUTES reference for the User</param>
         /// <param name="userTokenDuplication">user token obtained</param>
-        /// <returns>Integer execution code</returns>
+        /// <returns>Zero on success, NoUserToken if there is nobody to launch for, otherwise a Win32 error code</returns>
         /// <remarks>Any values other than '0' should result in app exit with return code.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static int GetUserToken(ref SECURITY_ATTRIBUTES security, out IntPtr userTokenDuplication)
         {
-            // Tries the console session first, then an active remote session, then this process's
-            // own token, and finally duplicates whichever token was found as a primary token.
+            // Tries the console session first, then each active session in turn, and finally
+            // duplicates whichever token was found as a primary token. This process's own token is
+            // tried only when a console session exists and the queries end with error 1008.
             IntPtr userToken = IntPtr.Zero;
             bool bReturn = false;
             WindowsIdentity currentIdentity = null;
@@ -195,56 +204,45 @@
                 // get the Active Session
                 uint dwSessionId = DllImports.WTSGetActiveConsoleSessionId();
                 // dwSessionId equals -1 if no console
-                if (dwSessionId == 0xFFFFFFFF)
-                {
-                    // -1 tells the caller that no console session exists.
-                    result = -1;
-                }
-                else
-                {
-                    bReturn = DllImports.WTSQueryUserToken(dwSessionId, ref userToken);
-
+                bool hasConsoleSession = dwSessionId != 0xFFFFFFFF;
+
+                if (hasConsoleSession)
+                {
+                    bReturn = TryQuerySessionToken(dwSessionId, ref userToken, out result);
+                }
+
+                //// Second attempt using the active sessions, such as RDP:
+                // A console error other than 1008 is returned as it is, without a further search.
+                if (!bReturn && (!hasConsoleSession || UpdateManagerConstants.WINDOWS_ERROR_CODE_1008 == result))
+                {
+                    bReturn = TryGetActiveSessionToken(ref userToken, ref result);
+                }
+
+                if (!bReturn && !hasConsoleSession)
+                {
+                    // Tells the caller that there is nobody to launch for, whatever error the
+                    // active sessions gave.
+                    result = NoUserToken;
+                }
+                //// Final attempt using self as token source
+                else if (!bReturn && UpdateManagerConstants.WINDOWS_ERROR_CODE_1008 == result)
+                {
+                    Process p = Process.GetCurrentProcess();
+                    IntPtr hdl = p.Handle;
+
+                    // Opening the service's own token is the last fallback, used only when the
+                    // console and the first active session, if any, fail with the same error.
+                    bReturn = DllImports.OpenProcessToken(p.Handle, (uint)TokenAccessLevels.Duplicate, ref userToken);
+
+                    //not successful with admin?
                     if (!bReturn)
                     {
-                        result = Marshal.GetLastWin32Error();
-
-                        //// Second attempt using RDP:
-                        if (UpdateManagerConstants.WINDOWS_ERROR_CODE_1008 == result)
-                        {
-                            // get the Active Session using RDP
-                            dwSessionId = GetRDPSessionId(Environment.MachineName);
-                            // If no active remote session is found, the session id is
-                            // UInt32.MaxValue and this query fails too, falling through to the
-                            // next attempt.
-                            bReturn = DllImports.WTSQueryUserToken(dwSessionId, ref userToken);
-
-                            if (!bReturn)
-                            {
-                                result = Marshal.GetLastWin32Error();
-
-                                //// Final attempt using self as token source
-                                if (UpdateManagerConstants.WINDOWS_ERROR_CODE_1008 == result)
-                                {
-                                    Process p = Process.GetCurrentProcess();
-                                    IntPtr hdl = p.Handle;
-
-                                    // Opening the service's own token is the last fallback, used
-                                    // only when both session queries fail with the same error.
-                                    bReturn = DllImports.OpenProcessToken(p.Handle, (uint)TokenAccessLevels.Duplicate, ref userToken);
-
-                                    //not successful with admin?
-                                    if (!bReturn)
-                                    {
-                                        //try self
-                                        currentIdentity = WindowsIdentity.GetCurrent();
-                                        userToken = currentIdentity.Token;
-                                        // The current identity's token is treated as success
-                                        // without a further check.
-                                        bReturn = true;
-                                    }
-                                }
-                            }
-                        }
+                        //try self
+                        currentIdentity = WindowsIdentity.GetCurrent();
+                        userToken = currentIdentity.Token;
+                        // The current identity's token is treated as success
+                        // without a further check.
+                        bReturn = true;
                     }
                 }
                 if (!bReturn)
@@ -294,17 +292,70 @@
         }
 
         /// <summary>
-        /// Gets the first available RDP sessionId
+        /// Asks one session for the token of its user
+        /// </summary>
+        /// <param name="sessionId">The session to ask</param>
+        /// <param name="userToken">user token obtained</param>
+        /// <param name="error">Zero on success, otherwise the Win32 error code of the query</param>
+        /// <returns>True if the session gave a token</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool TryQuerySessionToken(uint sessionId, ref IntPtr userToken, out int error)
+        {
+            error = 0;
+
+            if (DllImports.WTSQueryUserToken(sessionId, ref userToken))
+            {
+                return true;
+            }
+
+            // Read before logging, so that no other native call can overwrite it.
+            error = Marshal.GetLastWin32Error();
+            Logger.DefaultInstance.TryLog(null, "Win32 Error #" + error.ToString() + " querying the user token of session " + sessionId.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the active sessions for a user token, one after another, until one gives it
+        /// </summary>
+        /// <param name="userToken">user token obtained</param>
+        /// <param name="error">Set to the error of the first session if that session fails; otherwise left as it is</param>
+        /// <returns>True if one of the sessions gave a token</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool TryGetActiveSessionToken(ref IntPtr userToken, ref int error)
+        {
+            List<UInt32> sessionIds = GetActiveSessionIds(Environment.MachineName);
+
+            for (int i = 0; i < sessionIds.Count; i++)
+            {
+                int sessionError;
+
+                if (TryQuerySessionToken(sessionIds[i], ref userToken, out sessionError))
+                {
+                    return true;
+                }
+
+                // Only the first session's error decides how the caller goes on.
+                if (i == 0)
+                {
+                    error = sessionError;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the ids of all active sessions
         /// </summary>
         /// <param name="Server">The server name</param>
-        /// <returns>The sessionId or invalid session</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static UInt32 GetRDPSessionId(string Server)
-        {
-            // Returns the id of the first session in the WTSActive state, or UInt32.MaxValue when
-            // none is found or enumeration fails.
+        /// <returns>The session ids in enumeration order</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<UInt32> GetActiveSessionIds(string Server)
+        {
+            // Returns the id of every session in the WTSActive state. The list is empty when none
+            // is found or enumeration fails.
             IntPtr server = IntPtr.Zero;
-            UInt32 ret = UInt32.MaxValue;
+            List<UInt32> sessionIds = new List<UInt32>();
             IntPtr ppSessionInfo = IntPtr.Zero;
             int pCount = 0;
 
@@ -340,8 +391,7 @@
 
                         if (si.State == DllImports.WTS_CONNECTSTATE_CLASS.WTSActive)
                         {
-                            ret = Convert.ToUInt32(si.SessionID);
-                            break;
+                            sessionIds.Add(Convert.ToUInt32(si.SessionID));
                         } // if
                     } // for i
                     // The session array is freed only when enumeration succeeded, because only
@@ -357,7 +407,7 @@
                 }
             }
 
-            return ret;
+            return sessionIds;
         }
     } // Class
 }
